The nullable flag sorter orders the whole source before it applies the name conditions and the extra filter. For an in-memory source, every entry is buffered, has its sort key read and takes part in the sort, even when the conditions then discard most of them. Sorting should cover only the entries that pass the conditions, in both ascending and descending direction, and for queryable sources as well as in-memory ones. The entries returned and their order must stay as they are today, and a failing step must still give a null result with succeeded false.

BuildQuery in its present shape starts by sorting. Each of the four ordering branches takes Source directly: two hand it to Queryable as a query, two pass it to Enumerable.OrderBy or Enumerable.OrderByDescending. Only at the end does the method work out the condition through CheckDaDiMi, join it with ExtraFilter and wrap the sorted sequence in a Where. The file's opening comment describes the same order of steps, with the filter coming last.

For an in-memory source that order is wasteful. Enumerable.OrderBy cannot yield its first item until it has read the whole source, so it buffers every entry, reads __1539410377 from each one and sorts them all. The Where that follows then throws away whatever does not match. With a narrow name filter over a large listing, nearly all of that buffering and comparing is spent on entries nobody sees. The further orderings the opening comment mentions, from the primary sort node and the name-filtered nodes, presumably add their own keys to the same oversized sort.

The remedy is to settle the condition first, let e start out as Source, narrow e with Where when there is a filter, and only then order. The ordering branches read e instead of Source, so whichever direction applies, it sees matching entries only. The condition logic itself stays as it is: the same parameter choice, the same CheckDaDiMi call, the same AndAlso join and the same in-memory combination of predicate and ExtraPredicate.

The result has to be identical, and it is, because Enumerable's OrderBy and OrderByDescending are stable. Filtering a stably sorted sequence and stably sorting a filtered one give the same list: the survivors keep their relative order by key, and those with equal keys keep their source order in both cases. Appended orderings built with ThenBy share that property, since they refine the same sort.

Take five in-memory entries: A with true, B with null, C with false, D with true and E with false, and a predicate that accepts A, B and D. Ascending, the present lines sort all five into B, C, E, A, D and then filter down to B, A, D. The new lines filter to A, B, D first and sort those three into B, A, D. The output is the same, but the key is read from three entries rather than five.

Descending with the same data, the present lines produce A, D, C, E, B and then A, D, B after the filter. The new lines sort A, B, D straight into A, D, B. The tie between A and D is the interesting part: both carry true, and both routes leave A ahead of D because that is how they stand in the source.

For a queryable source the gain is mostly one of shape. The condition now sits below the ordering in the expression tree instead of on top of it, which is the form in which LINQ queries are usually written. A provider is under no general duty to keep an ordering once another operator is stacked over it, so having the ordering outermost is also the safer arrangement. The Where still receives the expression rather than the delegate, so the condition remains something the provider can translate.

I considered leaving the condition at the end and special-casing only the in-memory route, since that is where the cost is plainest. That would mean two different step orders in one method, and the condition would have to be known early for one route and late for the other. Moving the whole step keeps a single sequence that reads the same for both kinds of source. Pulling the condition into a helper of its own is also possible, but the class is partial and derives from QueryBase, so I would rather not introduce a member name that has to be checked against the rest of it.

The choice between expression and delegate is made by testing whether e is an IQueryable. Today that test looks at e after the orderings have been applied; afterwards it looks at e while it is still Source. Since Queryable.Where returns an IQueryable and Enumerable.Where over a plain sequence does not, the later tests in the ordering branches reach the same verdict about e as they now do about Source. When there is no filter at all, e is simply Source and the ordering branches behave exactly as before.

The failure path deserves a look because the steps swap places. If CheckDaDiMi reports failure, the method now returns null before any ordering is attempted; today it does so after the orderings have been built. The caller gets null and succeeded false either way. If an ordering step fails instead, the condition has already been worked out, but that work is only a deferred Where that nobody enumerates. I am assuming CheckDaDiMi does not depend on the orderings having been appended; its arguments are the entry, NameFilter and the parameter, none of which the ordering produces, so that is probably safe.

There is one trade-off worth stating. With the filter on the outside, a caller that stops after a few items has the predicate evaluated only until it has enough. With the filter on the inside, the first item requested causes the predicate to run over the whole source, because the sort needs every survivor. Against that, the sort already had to walk the whole source and read every key, so the predicate joins a pass that takes place anyway. For a caller that enumerates everything, the number of predicate calls is unchanged.

Nothing about the method's contract moves. Other query classes in the program override BuildQuery with the same parameters, an entry and an out flag, and this signature stays put, as does the deferred nature of the result. The one piece of prose that would become untrue is the opening comment, which says the filter comes last, so it has to describe the new order and say why.

A test should pin the sequence down with an in-memory source that has all three key values and at least two accepted entries sharing a key, in both directions, so that a lost tie order shows up. The A to E example does that. It should also cover the cases where only the CheckDaDiMi condition exists, only ExtraFilter exists, both exist and neither exists, since each takes a different path to the predicate that Where receives.

To guard the actual purpose, a second test can use entries that count reads of __1539410377 and assert that rejected entries are never asked for it. On the present lines that fails, because OrderBy reads the key from C and E too. For the queryable route, inspecting the expression of the returned query and checking that the Where call lies inside the OrderBy or OrderByDescending call, rather than around it, settles the question without needing a real provider.

@@ -3,8 +3,9 @@
  * QueryContext.OrderingAlignment is set and descending otherwise. A queryable source gets an
  * expression tree for its provider, while other sources are sorted in memory. The primary sort
  * node's ordering is appended next, then the orderings of enabled name-filtered nodes not yet in
- * OrderedNodes. Last comes the CheckDaDiMi filter, joined with ExtraFilter. A failure at any step
- * stops the build with a null result and succeeded false.
+ * OrderedNodes. The CheckDaDiMi filter, joined with ExtraFilter, is applied to Source before any
+ * of these orderings, so only matching items are sorted. A failure at any step stops the build
+ * with a null result and succeeded false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,70 @@
 				
 				succeeded = true;
 
+				//条件
+				System.Linq.Expressions.Expression<Func<ItemType, bool>> filter = null;
+				Func<ItemType, bool> predicate = null;
+				Func<ItemType, bool> combined = null;
+
+				System.Linq.Expressions.ParameterExpression parameter;
+				// Reusing ExtraFilter's parameter keeps both bodies bound to one
+				// ParameterExpression once they are merged; otherwise a cached parameter is made
+				// on first use.
+				if (ExtraFilter != null)
+					parameter = ExtraFilter.Parameters[0];
+				else
+					parameter = cachedParameter ?? (cachedParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d"));
+				// Fills filter, predicate and succeeded; either output may be null when there is
+				// no condition.
+				CheckDaDiMi(entry, NameFilter,
+					parameter, out filter, out predicate, out succeeded);
+				if (!succeeded)
+					return null;
+
+				if (ExtraFilter != null)
+				{
+					if (filter != null)
+					{
+						// The merged expression uses AndAlso, so the second condition is evaluated
+						// only when the first holds.
+						var body = System.Linq.Expressions.Expression.AndAlso(filter.Body,
+							ExtraFilter.Body);
+						filter = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(body, parameter);
+						//AndAlso
+						combined = d =>
+							predicate(d) && this.ExtraPredicate(d);
+					}
+					else
+					{
+						// Only ExtraFilter exists here, so it serves as both the expression and
+						// the in-memory predicate.
+						filter = ExtraFilter;
+						predicate = ExtraPredicate;
+					}
+				}
+
+				// The filter goes in front of every ordering, so items it rejects are never
+				// sorted. The in-memory sort is stable, so the resulting order is not affected.
+				e = Source;
+				if (filter != null)
+				{
+					// Queryable sources get the expression; otherwise combined is used when both
+					// filters exist, else predicate.
+					if (e is System.Linq.IQueryable<ItemType>)
+						e = System.Linq.Queryable.Where(((System.Linq.IQueryable<ItemType>)e).AsQueryable(), filter);
+					else
+#pragma warning disable 1720
+						e = System.Linq.Enumerable.Where(e, combined ?? predicate);
+#pragma warning restore 1720
+				}
+
 				// In memory the default nullable comparer ranks null lowest, so keys null, true,
 				// false sort as null, false, true ascending and true, false, null descending.
 				if (QueryContext.OrderingAlignment)
 				{
-					if (Source is System.Linq.IQueryable<ItemType>)
+					if (e is System.Linq.IQueryable<ItemType>)
 					{
-						var query = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable();
+						var query = ((System.Linq.IQueryable<ItemType>)e).AsQueryable();
 						// The property is read through a TypeAs cast to FileRecord23, so the LINQ
 						// provider sees the record type.
 						var d = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
@@ -55,14 +113,14 @@
 						// Items are read through the entry interface, so any implementation of
 						// it can be ordered in memory.
 						e = System.Linq.Enumerable.OrderBy<ItemType, System.Nullable<bool>>(
-							Source, (d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)d).__1539410377);
+							e, (d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)d).__1539410377);
 					}
 				}
 				else
 				{
-					if (Source is System.Linq.IQueryable<ItemType>)
+					if (e is System.Linq.IQueryable<ItemType>)
 					{
-						var query = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable();
+						var query = ((System.Linq.IQueryable<ItemType>)e).AsQueryable();
 						var d = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
 						var property =
 							System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.TypeAs(d,
@@ -77,7 +135,7 @@
 					else
 					{
 						e = System.Linq.Enumerable.OrderByDescending<ItemType, System.Nullable<bool>>(
-							Source, (d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)d).__1539410377);
+							e, (d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)d).__1539410377);
 					}
 				}
 
@@ -122,62 +180,6 @@
 					}
 				}
 
-				//条件
-				System.Linq.Expressions.Expression<Func<ItemType, bool>> filter = null;
-				Func<ItemType, bool> predicate = null;
-				Func<ItemType, bool> combined = null;
-				
-				System.Linq.Expressions.ParameterExpression parameter;
-				// Reusing ExtraFilter's parameter keeps both bodies bound to one
-				// ParameterExpression once they are merged; otherwise a cached parameter is made
-				// on first use.
-				if (ExtraFilter != null)
-					parameter = ExtraFilter.Parameters[0];
-				else
-					parameter = cachedParameter ?? (cachedParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d"));
-				// Fills filter, predicate and succeeded; either output may be null when there is
-				// no condition.
-				CheckDaDiMi(entry, NameFilter,
-					parameter, out filter, out predicate, out succeeded);
-				if (!succeeded)
-					return null;
-
-				
-				if (ExtraFilter != null)
-				{
-					if (filter != null)
-					{
-						// The merged expression uses AndAlso, so the second condition is evaluated
-						// only when the first holds.
-						var body = System.Linq.Expressions.Expression.AndAlso(filter.Body,
-							ExtraFilter.Body);
-						filter = System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(body, parameter);
-						//AndAlso
-						combined = d =>
-							predicate(d) && this.ExtraPredicate(d);
-					}
-					else
-					{
-						// Only ExtraFilter exists here, so it serves as both the expression and
-						// the in-memory predicate.
-						filter = ExtraFilter;
-						predicate = ExtraPredicate;
-					}
-				}
-
-				
-				if (filter != null)
-				{
-					// Queryable results get the expression; otherwise combined is used when both
-					// filters exist, else predicate.
-					if (e is System.Linq.IQueryable<ItemType>)
-						e = System.Linq.Queryable.Where(((System.Linq.IQueryable<ItemType>)e).AsQueryable(), filter);
-					else
-#pragma warning disable 1720
-						e = System.Linq.Enumerable.Where(e, combined ?? predicate);
-#pragma warning restore 1720
-				}
-				
 				// The result is deferred and is evaluated only when the caller enumerates it.
 				return e;
 			}
